In the filter dialog, the only thing that sets the chosen row apart is its small radio button, which is easy to miss in a list of icons and carrier colours. Assigning a new choice to `mSelectedItem` also changes nothing on screen until something else makes the rows bind again. The chosen filter's text should be bold as well as its radio checked, and both should follow the choice as soon as it is assigned, redrawing only the row losing it and the row gaining it. The dialog must keep setting and reading `mSelectedItem` as it does now, with -1 still meaning no choice.

Today the chosen row differs from its neighbours in one respect. When a row binds, `mRadFilter.Checked` becomes the result of `position == mSelectedItem`, and the text is set from the filter with no regard to whether the row is chosen. The radio is therefore the only cue, and it competes with an image that carries either a state icon or carrier colours.

The second gap is in `mSelectedItem` itself. It is a plain public field starting at -1, so assigning to it stores a number and tells the list nothing. The dialog assigns a position to it and later reads it back to index `mItems`. It probably also asks the adapter to refresh after assigning, but that duty falls on the caller, and forgetting it would leave the old radio checked.

I turn the field into a property of the same name and type. Assignments and reads like the dialog's compile unchanged, and the getter returns exactly what was last set, so indexing `mItems` with it gives the same filter. A separate method for choosing a row would also work, but then the bare assignment would stay silent and there would be two ways to do one thing. The setter is the one point every change of choice already passes through.

The setter returns early if the value is the same, and otherwise notifies for the previous position and the new one. Each notification is guarded to positions from 0 up to but not including `ItemCount`, because -1 is a legitimate value with no row behind it. Take a list of six filters with nothing chosen and an assignment of 2. At present the field becomes 2 and no row is told. With the property, -1 is skipped and row 2 is notified. Assigning 4 next notifies rows 2 and 4, and assigning -1 after that notifies only row 4, which loses its mark.

I attach a payload to these notifications instead of sending a plain item change. A plain change rebinds the whole row, so a carrier row would have its colours applied again, and the default item animator would normally cross-fade it. Neither is wanted when only the radio and the text weight differ. The payload overload of `OnBindViewHolder` sees a non-empty list and updates the selection alone. With an empty list it falls through to the ordinary binding, so first display and full refreshes still set text and image. If the dialog also refreshes the whole list after assigning, the rows simply bind in full and end up in the same state.

Both paths need identical selection logic, so it moves into `BindSelection`, which full binding calls where it used to set the radio. For position 2 with `mSelectedItem` at 2, the present line checks the radio and leaves the text weight alone; the new method checks the radio and makes the text bold. For position 3 the radio is unchecked under both, and the new method also sets the normal style explicitly. That matters because rows are recycled, and a view that was bold for one filter may be reused for another.

Going back from bold has a trap. `SetTypeface` with the normal style does not strip the weight from a typeface that is already bold, so passing the view's current `Typeface` would leave a deselected row bold for good. Passing null would drop any font the layout chooses. So the holder keeps the typeface its text view had straight after inflation, in `mRegularTypeface`, and both styles are always derived from that. If the layout uses the default font, that value may be null, which `SetTypeface` accepts as the default family.

One constraint comes with notifying from a setter: RecyclerView does not allow item notifications while it is computing a layout. The dialog most likely assigns the position from a tap, which is outside layout, but that is worth checking. Assigning before the adapter is attached to a list is harmless, since nobody is observing yet and the first bind picks up the stored value.

A test should pin down which positions are notified: one for -1 to 2, two for 2 to 4, one for 4 to -1, and none when the value repeats or when both the old and new values lie outside the list. It should also bind one holder as chosen and then as not chosen, and confirm that the radio is cleared and the text is back on its original typeface. Finally, a bind with a payload should leave the text content and image untouched, while a bind with an empty payload list should fill in the whole row.

@@ -15,15 +15,31 @@
 {
     /// <summary>
     /// Radio rows of filters: a state filter shows its icon, a carrier its colours; the row at
-    /// mSelectedItem is checked.
+    /// mSelectedItem is checked and its text is bold.
     /// </summary>
     public class DialogListFiltersRecyclerAdapter : RecyclerView.Adapter
     {
         public List<ClaseFilter> mItems;
         /// <summary>
-        /// -1 means no row is chosen; the dialog's OK then leaves the filter unchanged.
+        /// -1 means no row is chosen; the dialog's OK then leaves the filter unchanged. Setting it
+        /// redraws the row that loses the choice and the row that gains it.
         /// </summary>
-        public int mSelectedItem = -1;
+        public int mSelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                if (value == selectedItem)
+                    return;
+                int previous = selectedItem;
+                selectedItem = value;
+                NotifySelectionChanged(previous);
+                NotifySelectionChanged(value);
+            }
+        }
+        private int selectedItem = -1;
+        // Marks a change that touches only the radio and the text weight of a row.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
         private Context mContext;
 
         public override int ItemCount => mItems.Count;
@@ -39,7 +55,7 @@
             var filterHolder = holder as DialogListFilterView;
             ClaseFilter filter = mItems[position];
             filterHolder.mTxtFilter.Text = filter.text;
-            filterHolder.mRadFilter.Checked = position == mSelectedItem;
+            BindSelection(filterHolder, position);
             if (filter.isProvider)
             {
                 // Only a background that is a GradientDrawable gets the colours: a fill in the
@@ -58,14 +74,40 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // The list is empty whenever the whole row has to be bound.
+            if (payloads.Count > 0)
+                BindSelection(holder as DialogListFilterView, position);
+            else
+                OnBindViewHolder(holder, position);
+        }
+
+        private void BindSelection(DialogListFilterView filterHolder, int position)
+        {
+            bool isSelected = position == mSelectedItem;
+            filterHolder.mRadFilter.Checked = isSelected;
+            // Starts from the layout's typeface, as a bold one would stay bold in Normal style.
+            filterHolder.mTxtFilter.SetTypeface(filterHolder.mRegularTypeface,
+                isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
+        private void NotifySelectionChanged(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+                NotifyItemChanged(position, SelectionPayload);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Inflated against the parent without attaching it, so the RecyclerView adds the row
             // itself.
             View v = LayoutInflater.From(mContext).Inflate(Resource.Layout.row_filter_view, parent, false);
+            TextView txtFilter = v.FindViewById<TextView>(Resource.Id.txtFilter);
             return new DialogListFilterView(v)
             {
-                mTxtFilter = v.FindViewById<TextView>(Resource.Id.txtFilter),
+                mTxtFilter = txtFilter,
+                mRegularTypeface = txtFilter.Typeface,
                 mImgFilter = v.FindViewById<ImageView>(Resource.Id.imgFilter),
                 mRadFilter = v.FindViewById<RadioButton>(Resource.Id.radFilter)
             };
@@ -75,6 +117,8 @@
     public class DialogListFilterView : RecyclerView.ViewHolder
     {
         public TextView mTxtFilter { get; set; }
+        // The typeface the layout gave mTxtFilter, before any row was shown as chosen.
+        public Typeface mRegularTypeface { get; set; }
         public ImageView mImgFilter { get; set; }
         public RadioButton mRadFilter { get; set; }
 
